Every trigger registration in the suppliers catalog navigation handler repeats the same scaffolding. It declares a builder in a using statement, opens a block, sets the command and closes the block. For four of the six triggers that block holds a single statement, and each registration has to remember on its own to dispose the builder. Please simplify the handler so that the builder's lifetime is managed in one place and each registration states only its input, conditions and command. Trigger names, keys, actions, controls, conditions, commands and keyboard behaviour must all stay exactly as they are.

The handler registers six triggers, and all of them have the same shape. Each one calls NewTriggerAdder with a name, picks an action or a hot key, calls Build(), holds the result in a using statement and calls DoCommand inside the block. Only the name, the input, the conditions and the command differ. The using statement, its variable and its braces are identical in all six.

The cost is most visible in RegisterAddItemTrigger, RegisterRemoveItemTrigger, RegisterApplyDocumentTrigger and RegisterCancelDocumentTrigger. Their blocks contain exactly one statement, so half of each body is scaffolding around a single DoCommand call. The grid triggers, StartEditing and CancelEditing, put two conditions in front of the command, but their builder is handled in the same way.

The repetition also carries a rule that is easy to get wrong. The builder is disposable, and Dispose is probably the point where the base class finishes the registration. A new trigger copied without the using statement would still compile, and it might then silently never become active. I want the rule written once, so that a registration method cannot forget it.

The obvious idea is a helper that takes the trigger name, the action, the control selector and the command selector, and builds everything itself. I decide against it. Its signature would have to spell out the parameter types of ForAction, ForControl and DoCommand, including whether the selectors are plain delegates or expression trees, and so tie this handler to details of the fluent API that it does not mention today. It would also need a flag for IsPersistent(), which only the apply and cancel document triggers use, and it would not fit the hot key triggers at all.

The part that is really common starts after Build(). So I add one private static method, ConfigureTrigger, which receives the built object and a delegate that configures it. It is generic in the builder type and constrains that type to IDisposable. The constraint is safe because the present using statements already require the object to be disposable. The compiler infers the type argument from the result of Build(), so no call has to name it, and the lambda parameter has the same static type that var gives the local variable now. Calls such as x => x.AddItem therefore bind to the same overloads as before.

Another option is to shorten each method with a using declaration, which needs no braces. That depends on the language version the project compiles with, which would have to be checked, and it would still leave the lifetime rule repeated six times. The generic method needs only ordinary language features and one more import, System, for Action and IDisposable.

Take the "AddItem" trigger as a first example. At present, Build() runs after ForAction(TUserActions.UASystemAddItem, false) and ForControl(x => x.AddItem), then DoCommand(x => x.AddItem) runs, then Dispose runs at the closing brace. In the new form the Build() call is an argument, so the whole chain is still evaluated first. ConfigureTrigger then enters its using block, invokes the delegate, which calls DoCommand with the same selector, and disposes the builder. The order of calls and the values passed are the same.

The second example is a focused items grid with IsEditing equal to false when the user presses Enter. The StartEditing trigger requires focus within suppliersCatalogItemsDataGrid and the negated IsEditing, so both conditions hold and its command can run, while CancelEditing is bound to Esc and requires IsEditing to be true. If IsEditing is true and the user presses Esc, CancelEditing is the one that matches. The three statements inside each of these two blocks stay as they are, in the same order and with the same "WhenNotEditing" and "WhenEditing" names, so both results are the same before and after.

Failure needs a look as well. If DoCommand or a condition throws today, the using statement still disposes the builder and the exception leaves the registration method. ConfigureTrigger keeps its own using statement around the delegate call, so it disposes the builder and lets the exception pass in the same way. If something in the fluent chain throws before Build() returns, there is nothing to dispose in either form, because ConfigureTrigger has not been entered yet.

I keep the lambda parameter named builder. In the two grid triggers this means that the conditions and their comments do not need to change, and only the opening of the call and its closing bracket do. The grid triggers keep a block lambda because they have three statements, while the other four shrink to a single expression. In RegisterCancelDocumentTrigger, the comment explaining that the CancelDocument control runs DiscardDocument stays directly above that expression, since the mismatch of names is still worth pointing out. I also indent ForHotKey(Keys.Enter) and the call after it one level deeper, so that the StartEditing chain lines up like the other five.

I do not try to merge StartEditing and CancelEditing into one method with an editing flag. They share the focus condition, but key, trigger name, condition name, polarity and command all differ, so a merged method would consist mostly of choices on that flag and would be harder to read than the two short methods. The file's header comment does have to change, because it says that conditions and command are added inside a using block. It should say that they are passed to ConfigureTrigger instead. The registration methods keep their names and remain parameterless, so the calls to them are unaffected.

A test should pin the registrations rather than the helper. With a substitute hot keys manager, if the base class allows one, it would check that an update yields the six trigger names "AddItem", "RemoveItem", "StartEditing", "CancelEditing", "SuppliersCatalogApplyDocument" and "SuppliersCatalogCancelDocument", each with its present command. It should include DiscardDocument for the last one, since that pairing is the easiest to "correct" by mistake. Switching IsEditing between false and true with the grid focused would cover the two conditions. Such a test should pass equally against the present code, which is the point of this change.

@@ -2,10 +2,11 @@
  * Wires keyboard input for the suppliers catalog screen by mapping hot keys or named user actions,
  * optionally tied to a view control, to commands on the screen's view model. DoUpdate registers
  * all six triggers whenever it is called. Each registration names a trigger, picks its input and
- * builds it, then adds its conditions and command inside a using block. The Enter and Esc triggers
+ * builds it, then passes its conditions and command to ConfigureTrigger. The Enter and Esc triggers
  * depend on the items grid's focus and editing state, while the add, remove, apply and cancel
  * triggers follow actions and buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VelveTo.Configurator;
@@ -39,30 +40,38 @@
             RegisterRemoveItemTrigger();
         }
 
+        // Owns the lifetime of a built trigger: applies the given configuration and then disposes
+        // the builder, even when the configuration throws. TBuilder is inferred from Build(), so
+        // registrations keep their typed view and view model lambdas.
+        private static void ConfigureTrigger<TBuilder>(TBuilder builder, Action<TBuilder> configure)
+            where TBuilder : IDisposable
+        {
+            using (builder)
+            {
+                configure(builder);
+            }
+        }
+
         private void RegisterAddItemTrigger()
         {
-            using (var builder = NewTriggerAdder("AddItem")
+            ConfigureTrigger(NewTriggerAdder("AddItem")
                 .ForAction(TUserActions.UASystemAddItem, false)
-                .ForControl(x => x.AddItem).Build())
-            {
-                builder.DoCommand(x => x.AddItem);
-            }
+                .ForControl(x => x.AddItem).Build(),
+                builder => builder.DoCommand(x => x.AddItem));
         }
 
         private void RegisterRemoveItemTrigger()
         {
-            using (var builder = NewTriggerAdder("RemoveItem")
+            ConfigureTrigger(NewTriggerAdder("RemoveItem")
                 .ForAction(TUserActions.UASystemRemoveItem, false)
-                .ForControl(x => x.RemoveItem).Build())
-            {
-                builder.DoCommand(x => x.RemoveItem);
-            }
+                .ForControl(x => x.RemoveItem).Build(),
+                builder => builder.DoCommand(x => x.RemoveItem));
         }
 
         private void RegisterStartEditingCommand() {
-            using (var builder = NewTriggerAdder("StartEditing")
-            .ForHotKey(Keys.Enter)
-            .WithNoHint().Build())
+            ConfigureTrigger(NewTriggerAdder("StartEditing")
+                .ForHotKey(Keys.Enter)
+                .WithNoHint().Build(), builder =>
             {
                 // Both conditions must hold, so Enter starts editing only while focus is inside
                 // the grid and no edit is in progress; once the grid is editing, this trigger no
@@ -70,45 +79,41 @@
                 builder.WhenFocusWithin(x => x.suppliersCatalogItemsDataGrid);
                 builder.WhenTrue(view => !view.suppliersCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 builder.DoCommand(x => x.StartEditing);
-            }
+            });
         }
 
         private void RegisterCancelEditingCommand()
         {
-            using (var builder = NewTriggerAdder("CancelEditing")
+            ConfigureTrigger(NewTriggerAdder("CancelEditing")
                 .ForHotKey(Keys.Esc)
-                .WithNoHint().Build())
+                .WithNoHint().Build(), builder =>
             {
                 builder.WhenFocusWithin(x => x.suppliersCatalogItemsDataGrid);
                 // Mirrors the Enter trigger with the opposite editing condition, so for a focused
                 // grid exactly one of start editing or cancel editing can match at a time.
                 builder.WhenTrue(view => view.suppliersCatalogItemsDataGrid.IsEditing, "WhenEditing");
                 builder.DoCommand(x => x.CancelEditing);
-            }
+            });
         }
 
         private void RegisterApplyDocumentTrigger()
         {
-            using (var builder = NewTriggerAdder("SuppliersCatalogApplyDocument")
+            ConfigureTrigger(NewTriggerAdder("SuppliersCatalogApplyDocument")
                 .ForAction(TUserActions.UAGlobalSaveApply, false)
                 .ForControl(x => x.ApplyDocument)
-                .IsPersistent().Build())
-            {
-                builder.DoCommand(x => x.ApplyDocument);
-            }
+                .IsPersistent().Build(),
+                builder => builder.DoCommand(x => x.ApplyDocument));
         }
 
         private void RegisterCancelDocumentTrigger()
         {
-            using (var builder = NewTriggerAdder("SuppliersCatalogCancelDocument")
+            ConfigureTrigger(NewTriggerAdder("SuppliersCatalogCancelDocument")
                 .ForAction(TUserActions.UAGlobalResetInput, false)
                 .ForControl(x => x.CancelDocument)
-                .IsPersistent().Build())
-            {
+                .IsPersistent().Build(),
                 // This trigger is bound to the CancelDocument control, but it runs the view
                 // model's DiscardDocument command.
-                builder.DoCommand(x => x.DiscardDocument);
-            }
+                builder => builder.DoCommand(x => x.DiscardDocument));
         }
     }
 }
